The one-off cure can leave a pawn worse off or do nothing. A pawn whose health is above its maximum is cut down to that maximum, and the recovery reported is 0, which hides the loss. A pawn with a small maximum can get no points at all from a low positive rate. A cure must never reduce health, and a positive rate must restore at least one point to a wounded pawn.

The present code adds the truncated product of HealthMax and HealthRecoveryRate to Health and clamps the sum between 0 and HealthMax. That is right for a pawn below its maximum with a reasonably large product, but it goes wrong at both ends. The clamp acts on the final health, not on the gain, so it also pulls down a pawn that started above HealthMax. The cast to int drops any fraction, so a product below 1 becomes no heal at all.

Two inputs show it. With HealthMax 200, Health 250 and a rate of 0.25, the sum is 300, the clamp gives 200, and the pawn loses 50 points. The difference passed to NotifyRecovery is -50, which its own clamp turns into 0, so nothing on screen would explain the drop. With HealthMax 30, Health 10 and a rate of 0.03, the product is about 0.9, the cast gives 0, and the pawn stays at 10 with a reported recovery of 0. Whether pawns really go above their maximum depends on other code and still has to be checked, but a cure should not be what takes such health away.

I want to work out the gain first and limit that, instead of limiting the resulting health. The room left is HealthMax minus the current health. If there is no room, or the rate is not positive, the gain is 0. Otherwise the truncated product is clamped between 1 and the room left. The first pawn then stays at 250 and the second goes to 11 with 1 reported. The ordinary case does not move: at Health 180 of 200 with 0.25, the product is 50, the room is 20, and the pawn ends at 200 with 20 reported.

Rounding to nearest or rounding up would also rescue the second pawn, but it would shift many heals that work today by a point, for instance a product of 37.5. A floor of one point touches only the heals that truncate to nothing. Wrapping the old expression in a maximum with the current health would cure the overfull pawn alone, and would pile a third limit onto a line that is already hard to read, so a small separate method suits both rules better.

The report can stay as it is, because it compares Health before and after the assignment and so picks up the corrected gain. Tests should pin the pawn above its maximum, the pawn exactly at its maximum, which gains 0, and a rate of 0, which must not trigger the one-point floor. They should also cover the low product that now gives 1, a pawn missing a single point, and the 180 of 200 case to show that normal heals keep their values.

@@ -45,10 +45,10 @@
             if (myGamePawn != null && myGamePawn.Health > 0)
             {
                 int Diff = myGamePawn.Health;
-                // The heal is HealthMax times the rate, truncated to int and capped at HealthMax.
-                // With HealthMax 200, Health 180 and a rate of 0.25, the sum is 180 + 50 = 230,
-                // which is clamped to 200.
-                myGamePawn.Health = Mathf.Clamp(myGamePawn.Health + (int)(myGamePawn.HealthMax * HealthRecoveryRate), 0, myGamePawn.HealthMax);
+                // Only the gain is limited, so a pawn above HealthMax keeps its health.
+                // With HealthMax 200, Health 180 and a rate of 0.25, the 50 requested is cut to
+                // the 20 that are missing, which gives 200.
+                myGamePawn.Health = Diff + GetRecoveryAmount(Diff, myGamePawn.HealthMax);
                 // The reported amount is the real gain, 20 in that example, not the 50 requested.
                 HHNetworkPlayer.LocalPC.NotifyRecovery(myGamePawn, myGamePawn.Controller, myGamePawn.PelvisSocketLocation, Mathf.Clamp(myGamePawn.Health - Diff, 0, myGamePawn.HealthMax), "HHDmgType_Recovery");
 
@@ -56,6 +56,24 @@
             }
 
             Dispose();
+        }
+
+        /// <summary>
+        /// The points a cure adds to CurrentHealth: MaxHealth times the rate, truncated to int,
+        /// but never more than what is missing and never negative.
+        /// </summary>
+        private int GetRecoveryAmount(int CurrentHealth, int MaxHealth)
+        {
+            int MissingHealth = MaxHealth - CurrentHealth;
+            if (MissingHealth <= 0 || HealthRecoveryRate <= 0.0f)
+            {
+                return 0;
+            }
+
+            // Truncation can turn a low rate into 0 on a pawn with a small maximum: 30 * 0.03 is
+            // about 0.9. A positive rate restores at least one point to a wounded pawn.
+            int RequestedAmount = (int)(MaxHealth * HealthRecoveryRate);
+            return Mathf.Clamp(RequestedAmount, 1, MissingHealth);
         }
 
         private void PlayEffect(HHGamePawn Pawn)
